All nine ImageList getters repeat the same scaffolding: create an empty list, add an inline array of Bitmaps, return the list. Only the array differs from one getter to the next. The repetition makes it easy for a new list to drift from the others, and it buries the one thing that matters in each getter, the order of its images.

Please collapse the shared construction into one place. Every getter should keep its exact images, order, indices and default image size. Callers must see the same public properties and behaviour as today.

Each ImageList property in the ImageList region has the same three steps. It constructs an ImageList with no settings, calls imageList.Images.AddRange on an inline Image array whose elements are reads of the Bitmap properties, and returns the list. Only the contents of that array change from one getter to the next. The construction and the AddRange call are copied nine times: classspace, classspace_stu, classspace_share, core_dialog, core_login, core_main_context, core_main_tool, core_main and core_setup.

The copying is more than a matter of length. The comments inside the getters already describe the construction as shared. classspace_stu says "Same construction as the classspace list", and core_setup says "As in the other lists". Nothing in the code enforces that, though. A maintainer who sets ImageSize or ColorDepth in one getter would split the lists apart without noticing. In these getters the real contract is the array order, and the boilerplate around each array hides it.

I plan to add a private static helper, CreateImageList, to the ImageList region. It takes an Image array, creates a new ImageList, calls Images.AddRange with that array and returns the list. Each getter then builds its list with `ImageList imageList = CreateImageList(new Image[] { ... });` and returns the local as it does now. The inline array keeps its lines, its tabs and its closing `});`. The only lines that change in each getter are the opening two, which become one.

There are other ways to do this, and I prefer this one to them. One is to make the helper take `params Image[]` and drop the `new Image[]` wrapper. That would touch the brace lines of every array and gains nothing, because each getter passes an explicit array anyway. Another is a data-driven table that maps list names to path arrays. That would change how the Bitmaps are obtained, since they would no longer go through the public Bitmap properties. It would also be a much larger change than removing duplicated construction. A third is a shared loader for the Bitmap getters themselves. That would rewrite well over a hundred one-line properties whose public names other projects rely on. For example, a blackboard window and a base form read core_setup_logo directly and call GetHicon on it. I leave all of those Bitmap properties as they are.

I keep the `imageList` local and the `return imageList;` line in each getter rather than returning the helper's result directly. That keeps the change to one place per getter. It also keeps the comment at the end of classspace accurate, because it still sits in front of a return of the only reference to the list. The explanatory comments that sat between the old `new ImageList()` line and the AddRange call move above the new single line, unchanged. They describe array order and index offsets, and those do not change.

The helper sets no ImageSize. The comment in classspace says the WinForms default of 16 by 16 applies because no ImageSize is set, and that stays true. The images are still stored at that default size, not at the size of their files. I note this in the helper's own summary, so the next person who wants a different size sees that the change affects every list at once.

Indices do not change, because AddRange receives the same array in the same order. Reading classspace_share and taking index 3 gives uploading today, and it gives uploading afterwards. For core_main_tool, the comment works out sy_selected as 4 + 4 + 1 + 4 + 4 + 2 = 19. After the refactor the same 37-element array goes into AddRange, so index 19 is still sy_selected, and index 33 is still yksc_down.

One subtle difference is evaluation order. Today `new ImageList()` runs first, and only then are the array elements evaluated, each reading a Bitmap property. After the refactor the argument array is built first, so all the Bitmaps exist before the helper constructs the list. In both versions a failing Bitmap constructor, such as core_login_progressBar failing to load, propagates out of the getter and no list is returned. That matches what the core_login summary says. Today, though, an ImageList object has already been created and is simply abandoned when the exception is thrown. Afterwards none is created at all. No caller can observe the difference except through finalizer timing, and the change removes a small waste rather than adding one.

Ownership stays as it is. Every read still returns a fresh ImageList filled with freshly constructed Bitmaps, and the caller still owns and disposes it. The summaries that say "Builds a brand-new ImageList on every read" and that each read reloads the images from disk remain accurate. I don't add caching, because callers may dispose what they get, and the class header states plainly that nothing is cached.

Because the type is partial, the helper name has to be free in the other parts of ImageResource. I expect it is, since the other parts probably contain only Bitmap and ImageList properties of this kind together with GetImagesPath, but the build will confirm it. The helper is private, so no outside code can bind to it, and the public surface stays exactly the same set of static properties with the same types.

A test should compare every ImageList property against its source properties. It should check that Images.Count is 15, 10, 5, 3, 14, 14, 37, 31 and 6 respectively, and that ImageSize is the default. It should also spot-check fixed indices against the comments: classspace index 14 is self_great, core_main index 18 is networking and index 30 is sz_up, core_dialog index 2 is close_up, and core_setup index 5 is logo_about. A final case should read the same property twice and assert that the two lists are different instances, so the per-read ownership contract stays pinned down.

@@ -213,6 +213,19 @@
         #region ImageList
 
         /// <summary>
+        /// Shared construction for every ImageList getter below. Creates a new ImageList and adds
+        /// the given images in array order, so an image's index in the list is its position in the
+        /// array. No ImageSize is set, so the WinForms default applies to every list alike. The
+        /// caller owns the returned list.
+        /// </summary>
+        private static ImageList CreateImageList(Image[] images)
+        {
+            ImageList imageList = new ImageList();
+            imageList.Images.AddRange(images);
+            return imageList;
+        }
+
+        /// <summary>
         /// Builds a brand-new ImageList on every read. Each read therefore reloads all fifteen
         /// classspace images from disk and hands back a separate list. A caller that needs the same
         /// list more than once has to keep its own reference, because two reads give two
@@ -225,12 +238,11 @@
             {
                 // No ImageSize is set, so the WinForms default of 16 by 16 pixels applies. Images
                 // added to the list are stored at that size, not at the size of their files.
-                ImageList imageList = new ImageList();
                 // Each element expression calls a Bitmap getter, so building this array constructs
                 // fifteen new Bitmaps. Array order fixes each image's index. Inserting an entry in
                 // the middle shifts every later index that callers rely on, for example moving
                 // self_great from 14 to 15.
-                imageList.Images.AddRange(new Image[]
+                ImageList imageList = CreateImageList(new Image[]
 				{
 					classspace_Addclass_down,
 					classspace_Addclass_over,
@@ -262,10 +274,9 @@
         {
             get
             {
-                ImageList imageList = new ImageList();
                 // Same construction as the classspace list. The array order is the index contract,
                 // and the list uses the default image size.
-                imageList.Images.AddRange(new Image[]
+                ImageList imageList = CreateImageList(new Image[]
 				{
 					classspace_stu_add_class,
 					classspace_stu_add_class_lc,
@@ -290,10 +301,9 @@
         {
             get
             {
-                ImageList imageList = new ImageList();
                 // A caller that picks an icon by status number depends on this order. Swapping two
                 // entries swaps which picture each index shows, with no error raised.
-                imageList.Images.AddRange(new Image[]
+                ImageList imageList = CreateImageList(new Image[]
 				{
 					classspace_share_completed,
 					classspace_share_fault,
@@ -313,8 +323,7 @@
         {
             get
             {
-                ImageList imageList = new ImageList();
-                imageList.Images.AddRange(new Image[]
+                ImageList imageList = CreateImageList(new Image[]
 				{
 					core_dialog_close_down,
 					core_dialog_close_over,
@@ -332,10 +341,9 @@
         {
             get
             {
-                ImageList imageList = new ImageList();
                 // The order mirrors the declarations above, starting with bj and ending with
                 // progressBar. Removing an early entry would shift progressBar from 13 to 12.
-                imageList.Images.AddRange(new Image[]
+                ImageList imageList = CreateImageList(new Image[]
 				{
 					core_login_bj,
 					core_login_close_down,
@@ -364,8 +372,7 @@
         {
             get
             {
-                ImageList imageList = new ImageList();
-                imageList.Images.AddRange(new Image[]
+                ImageList imageList = CreateImageList(new Image[]
 				{
 					core_main_context_account,
 					core_main_context_classspace,
@@ -395,11 +402,10 @@
         {
             get
             {
-                ImageList imageList = new ImageList();
                 // Group offsets come from counting entries: four per item, plus one for fgx. The
                 // fourth group, sy, therefore starts at 4 + 4 + 1 + 4 + 4 = 17, and its selected
                 // image is at 17 + 2 = 19.
-                imageList.Images.AddRange(new Image[]
+                ImageList imageList = CreateImageList(new Image[]
 				{
 					core_main_tool_classspace_down,
 					core_main_tool_classspace_over,
@@ -451,11 +457,10 @@
         {
             get
             {
-                ImageList imageList = new ImageList();
                 // Single images such as downloading, logo, message and right each take one slot
                 // between the three-state sets. Any change before networking moves it away from
                 // index 18.
-                imageList.Images.AddRange(new Image[]
+                ImageList imageList = CreateImageList(new Image[]
 				{
 					core_main_close_down,
 					core_main_close_over,
@@ -500,10 +505,9 @@
         {
             get
             {
-                ImageList imageList = new ImageList();
                 // As in the other lists, each entry is loaded fresh from disk. Array order sets
                 // the indices, from Button_disable2 at 0 to logo_about at 5.
-                imageList.Images.AddRange(new Image[]
+                ImageList imageList = CreateImageList(new Image[]
 				{
 					core_setup_Button_disable2,
 					core_setup_Button_down2,
